The enemy idle animation can only play once. Show runs through the sprites a single time and then stops, so an enemy that should keep idling on its cell needs Show called again after every run. A run can also not be cut short: once started, it keeps going until the last sprite.

Please add two things to the animation component. First, a `loop` option that keeps the sequence repeating from the first sprite until it is told to stop. Second, a `Stop` call that ends playback at once. Behaviour with the option off must stay exactly as it is today.

EnemyAnim is driven from Update. While startShow is set, it counts time down by Time.deltaTime. Each time the timer drops below zero, it puts idle[index] on the Image, resets the timer to 1 / frame and advances index. When index has reached idle.Length, the next expiry clears startShow, resets index to 0 and returns, so the last sprite stays on the Image. That is the only way playback ends. Nothing makes it repeat, and nothing outside the natural end can halt it, short of a caller writing startShow directly.

Here is an example with three sprites and frame = 10. Today the sprites appear one interval of 0.1 seconds apart. One more interval after the third, playback stops with the third sprite still showing, and nothing happens until someone calls Show again. With loop set, that same expiry wraps index back to 0 and shows the first sprite in the same frame. The cycle continues with the usual 0.1-second spacing, so the step from the last sprite to the first looks like any other step.

I put the wrap inside the existing end-of-sequence branch rather than, for example, having Show re-arm itself. The branch already fires exactly one interval after the last sprite. Wrapping there keeps the timing even and reuses the existing image.sprite / time / index++ lines for the first sprite of the next cycle. Re-arming from outside would cost an extra idle interval at the seam, and every caller would have to know about it.

The wrap is guarded by idle.Length > 0 as well as loop. Show refuses a missing or empty sequence, but InitIdleSprite can swap the array while playback is running. With an empty array, index 0 equals Length 0. Wrapping would then read idle[0] and go out of range, so in that case the branch falls through to the stop path, just as it does today. A null array swapped in mid-run still fails in Update as it does now. I leave that case alone because it is not part of this option.

Stop clears startShow and resets index, so the next Show begins from the first sprite, which matches what the natural end leaves behind. I also set time to 0. After a natural end the timer is already below zero, so the next Show puts the first sprite up on the next Update. Zeroing the timer gives Stop the same feel. Leaving it alone would make the first sprite wait for whatever part of an interval was left when Stop was called. The Image keeps the sprite it shows at that moment, the same way the last sprite stays after a natural end.

The field defaults to false, so every existing user plays once, exactly as before. On the enemy side, ShowIdelAnim goes through grid.ShowAnim, which probably ends in Show. That path is unaffected unless the prefab or the grid sets loop. Calling Show while a loop is already running only sets startShow again, which changes nothing. InitIdleSprite still resets index, so swapping sprites during a loop restarts the new set from its first frame.

Two comments need mending. The class summary says the frames play once and that Show has to be called again for each playback. That is now true only without loop, so it has to mention the option and Stop. The comment in Update says the last sprite stays on the Image because playback ends there, and with loop set it does not end there, so it must say which path is taken when.

A test should pin three things. With loop off, a three-sprite sequence leaves the third sprite on the Image and startShow false. With loop on, the expiry after the third sprite shows the first sprite again and startShow stays true. After Stop, startShow is false and the next Show shows the first sprite on the next expiry. A fourth case covers the edge: swapping in an empty array during a looping run stops playback instead of throwing.

@@ -14,8 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the idle frames once, one after another at frame sprites per second, then stops; Show has
-/// to be called again for each playback.
+/// Plays the idle frames one after another at frame sprites per second. Without loop the sequence
+/// plays once and stops, and Show has to be called again for each playback; with loop it starts
+/// over from the first sprite until Stop is called.
 /// </summary>
 public class EnemyAnim : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 
     Sprite[] idle;
     public bool startShow;
+    /// <summary>
+    /// When set, playback wraps to the first sprite after the last instead of stopping.
+    /// </summary>
+    public bool loop;
     public float frame;
 
     float time;
@@ -51,6 +56,19 @@
         startShow = true;
     }
 
+    /// <summary>
+    /// Ends playback at once, looping or not; the Image keeps the sprite it shows now and the next
+    /// Show starts again from the first sprite.
+    /// </summary>
+    public void Stop()
+    {
+        startShow = false;
+        index = 0;
+        // Matches the state a natural end leaves, so the next Show shows its first sprite on the
+        // next Update instead of waiting out the rest of an interval.
+        time = 0;
+    }
+
     void Update()
     {
         if (startShow)
@@ -58,13 +76,21 @@
 			time -= Time.deltaTime;
 			if (time < 0)
 			{
-				// Reached one interval after the last sprite was shown, so that sprite stays on
-				// the Image after playback ends and index is reset for the next run.
+				// Reached one interval after the last sprite was shown. With loop and sprites to
+				// show, index wraps and the first sprite follows at once; otherwise the last sprite
+				// stays on the Image after playback ends and index is reset for the next run.
 				if (index == idle.Length)
 				{
-					startShow = false;
-					index = 0;
-                    return;
+					if (loop && idle.Length > 0)
+					{
+						index = 0;
+					}
+					else
+					{
+						startShow = false;
+						index = 0;
+						return;
+					}
 				}
 				image.sprite = idle[index];
 					time = 1 / frame;
